A workflow step can carry the URL of a browser tab, but no action makes use of it: a page that opens in a second tab cannot be reached by a later step. Please support two new action names. SwitchToTab should wait, within the step's timeout, for a tab with that URL and leave the browser on it. IsTabOpen should answer at once whether such a tab exists, without moving the browser. Neither should depend on the target list. When no tab matches, the result is false and the browser stays where it was. A missing URL should be an error.

The gap is easiest to see by following tabUrl. RunAction takes it as a parameter, but neither of its calls to ExecuteAction hands it on, and the signature of ExecuteAction has no place for it. The value therefore stops at RunAction and affects nothing. A helper, CheckTabs, can already walk the window handles and compare URLs, yet no arm of the dispatch around Submit and Type leads to it.

The need is real because the driver works on one tab at a time. When a click opens a page in a new tab, the element search goes on looking in the tab that has focus, and a workflow needs some way to move on. The two new names cover the two questions an author has: take me to that tab, and is that tab there. I keep them apart because the first changes what later steps see, while the second must not.

Exposing CheckTabs as it stands is tempting, but it behaves badly on a miss. It switches to every handle in turn and, if nothing matches, returns false with the driver on the last handle tried. A step that takes its false branch would then carry on in an arbitrary tab. So the walk has to remember the starting handle and go back to it whenever it does not find the URL, including when an exception interrupts it, which is why the restore sits in a finally block.

The starting tab may itself be gone, most obviously after a step that closes a tab. Asking Selenium for the current handle then raises NoSuchWindowException. I treat that as having no starting handle: the walk goes straight to the remaining tabs, and there is nothing to go back to. With no match in that case the driver ends on a tab that is still open if there is one, and I state this in the comment on CheckTabs. The same exception inside the loop means a tab closed after the handles were listed, so that handle is passed over.

The comparison also needs care. Today it is Equals on the two strings. Browsers report a normalised address, so a site root typed without its final slash comes back with one, and a host typed in capitals comes back in lower case. I keep the exact comparison first and then compare the AbsoluteUri of both values when both parse as absolute URIs. Path, query and fragment still count, and the case of the path still matters, so this does not become a loose prefix match.

Take a concrete run: tab A has focus, tab B shows about:blank, the step's action is SwitchToTab with tabUrl about:blank, and the target list is empty. Under the present lines, targets is not null, the loop has nothing to visit, and RunAction returns false. With a null list instead, the call reaches the dispatch and falls to the default arm, which throws the action-not-allowed exception. Under the new lines both cases reach the SwitchToTab arm, A does not match, B does, and the step returns true with the driver on B.

The second example is the comparison alone. Suppose the step holds a site root without its final slash and the open tab reports the same address with it. The present Equals gives false because one string is a character longer. The new comparison parses both, gets the same AbsoluteUri for each, and gives true.

That empty-list case is why RunAction has to change and not only the dispatch. A designer may well save an empty list for an action that needs no element, and a step may keep targets left from an earlier choice of action. Searching for an element first would be meaningless for a tab action, and possibly slow. So the condition before the loop also asks whether the action is a tab action, and the two names then go to the final call, which passes null for the element, locator and target. Every other action meets the same condition as before.

Pages opened by a click do not appear instantly, so SwitchToTab polls. It tries the tabs, pauses for half a second and tries again until the deadline passes. The pause is awaited with the cancellation token, and the token is checked before every pass, so a cancelled run leaves as an exception, in keeping with how the header describes cancellation. The wait can overrun the deadline by about one pause and one pass, which is acceptable for a limit given in seconds.

IsTabOpen does not wait. It is a question about the present moment, and waiting out the timeout on each negative answer would make the false branch needlessly slow. An author who wants to wait can use SwitchToTab, which reports false in the same way. After a hit in another tab, IsTabOpen goes back to the starting handle.

For the timeout I reuse the rule of the element search: a positive timeOut is in seconds, so 5 gives 5000, and 0 or less gives 10000. That expression now lives in one small helper used by both, so the two waits cannot drift apart. The values handed to SearchWElement are identical to today's.

Switching windows in WebDriver also returns the driver to the top of the page, out of any frame. For that reason the current tab is checked first without any switch, and the restore switches only when the driver is on a different handle. A hit in the current tab therefore leaves a selected frame alone. A walk through other tabs does lose it, which is probably harmless because the element search is given the frame each time, but that still has to be checked in SupportMethods.

An empty tabUrl is a mistake in the step, not a tab that is missing, so CheckTabs throws an ArgumentException before touching the driver, instead of letting SwitchToTab poll for something that can never match. It should surface as an error result, as the header promises for other failures. On compatibility, ExecuteAction is public, so its new tabUrl goes last with a default of null and existing source calls still compile. SelectorsWeb builds the activity and awaits RunSelectorsWeb, and neither of those signatures changes. Whether some designer or validator keeps its own list of allowed action names still has to be checked.

Tests with a fake IWebDriver should pin down a match in the current tab with no switch made, a match in another tab that leaves focus there, and a miss that ends on the starting handle. They should also cover a tab that appears on a later pass, a starting tab that is already closed, an empty and a null target list, an empty URL, and cancellation during the pause. For IsTabOpen the key assertion is that the handle is the same before and after a hit. One case with differing path capitals should stay false, so the comparison is not loosened later by accident.

@@ -3,7 +3,8 @@
  * constructor copies the activity's properties and parses its parameters. RunSelectorsWeb passes
  * the resolved values to RunAction, which fetches the driver and tries each active target in turn
  * to locate an element. The first element found goes to ExecuteAction, which dispatches on the
- * action name. Cancellation propagates as an exception, while other failures become error results.
+ * action name. Actions that find a tab by its URL skip the target search. Cancellation propagates
+ * as an exception, while other failures become error results.
  */
 using Exceptions.generic;
 using Newtonsoft.Json;
@@ -77,7 +78,8 @@
         /// entries in list order, without consulting Priority, and runs the action on the first
         /// element found. An empty or all-inactive list, or one where every target fails, returns
         /// false without running anything. A null list instead runs the action with no element,
-        /// locator or target, which suits browser-level actions.
+        /// locator or target, which suits browser-level actions. SwitchToTab and IsTabOpen always
+        /// run that way, whatever targets holds, and look for the tab given by tabUrl.
         /// </summary>
         public static async Task<bool> RunAction(List<Variable> variables, string browserName, string action, List<Target> targets, string url, string attributeToRetrieve, string text, string elementName, int timeOut, string directory, string fileName, Target frame, bool acceptAlertValue, string selectorType, string itemToSelect, string tabUrl, bool clipboard, string outputVariableName, CancellationToken cancellationToken)
         {
@@ -88,7 +90,8 @@
 
                 var browser = ((BrowserData)browserName.GetVariableValue(variables)).Browser;
 
-                if (targets != null)
+                // Tab actions need no element, so not even an empty target list may stop them.
+                if (targets != null && !IsTabAction(action))
                 {
                     foreach (var target in targets.Where(t => t.Active))
                     {
@@ -99,9 +102,7 @@
                             try
                             {
                                 By by = SupportMethods.SetBy(target.TargetType, target._TargetData);
-                                // timeOut is in seconds and becomes milliseconds: the default 5
-                                // gives 5000, while 0 or a negative value falls back to 10000.
-                                element = SupportMethods.SearchWElement(browser, by, timeOut <= 0 ? 10000 : timeOut * 1000, frame, cancellationToken);
+                                element = SupportMethods.SearchWElement(browser, by, GetTimeOutMilliseconds(timeOut), frame, cancellationToken);
 
                                 if (element != null)
                                     return await ExecuteAction(variables, element, action, browser, by, target, url, attributeToRetrieve, text, elementName, timeOut, directory, fileName, frame, acceptAlertValue, selectorType, itemToSelect, clipboard, outputVariableName, cancellationToken);
@@ -123,8 +124,8 @@
                 }
 
                // With no target list, element-level actions receive null for the element, the
-               // locator and the target.
-               return await ExecuteAction(variables, element, action, browser, null, null, url, attributeToRetrieve, text, elementName, timeOut, directory, fileName, frame, acceptAlertValue, selectorType, itemToSelect, clipboard, outputVariableName, cancellationToken);
+               // locator and the target. Tab actions always arrive here and rely on tabUrl.
+               return await ExecuteAction(variables, element, action, browser, null, null, url, attributeToRetrieve, text, elementName, timeOut, directory, fileName, frame, acceptAlertValue, selectorType, itemToSelect, clipboard, outputVariableName, cancellationToken, tabUrl);
             }
             catch (OperationCanceledException)
             {
@@ -147,9 +148,9 @@
         /// driver, and element-level cases use the element and locator found by RunAction.
         /// GetAttribute, GetSelectedOption and GetSelectedValues receive the variables list by ref
         /// together with outputVariableName. An unrecognized name throws a SelectorsWebException
-        /// that callers pass through unchanged.
-        /// </summary>
-        public static async Task<bool> ExecuteAction(List<Variable> variables, IWebElement webElement, string action, IWebDriver browser, By by, Target target, string url, string attributeToRetrieve, string text, string elementName, int timeOut, string directory, string fileName, Target frame, bool acceptAlertValue, string selectorType, string itemToSelect, bool clipboard, string outputVariableName, CancellationToken cancellationToken)
+        /// that callers pass through unchanged. Only SwitchToTab and IsTabOpen read tabUrl.
+        /// </summary>
+        public static async Task<bool> ExecuteAction(List<Variable> variables, IWebElement webElement, string action, IWebDriver browser, By by, Target target, string url, string attributeToRetrieve, string text, string elementName, int timeOut, string directory, string fileName, Target frame, bool acceptAlertValue, string selectorType, string itemToSelect, bool clipboard, string outputVariableName, CancellationToken cancellationToken, string tabUrl = null)
         {
             try
             {
@@ -175,6 +176,8 @@
                     "ScrollToTop" => SelectorsWebMethods.ScrollToTop(browser),
                     "Select" => SelectorsWebMethods.SelectElement(browser, by, itemToSelect, selectorType),
                     "Submit" => SelectorsWebMethods.Submit(webElement, target._TargetData, timeOut, frame, cancellationToken),
+                    "SwitchToTab" => await SwitchToTab(browser, tabUrl, timeOut, cancellationToken),
+                    "IsTabOpen" => IsTabOpen(browser, tabUrl),
                     "Type" => SelectorsWebMethods.Type(by, webElement, text, timeOut),
                     _ => throw new SelectorsWebException(Localization.Translate("SelectorsWeb_ExceptionActionNotAllowed")),
                 };
@@ -197,27 +200,149 @@
         }
 
         /// <summary>
-        /// Returns true if the current page, or the page of any window handle, has a URL exactly
-        /// equal to tabUrl, compared case-sensitively. It switches the driver to each handle in
-        /// turn, so on a match focus stays on that tab, and with no match it stays on the last
-        /// handle tried.
+        /// Tells whether the action finds a tab by its URL and therefore needs no element.
+        /// </summary>
+        private static bool IsTabAction(string action)
+        {
+            return action == "SwitchToTab" || action == "IsTabOpen";
+        }
+
+        /// <summary>
+        /// Converts a step's timeout from seconds to milliseconds: the default 5 gives 5000, while
+        /// 0 or a negative value falls back to 10000.
+        /// </summary>
+        private static int GetTimeOutMilliseconds(int timeOut)
+        {
+            return timeOut <= 0 ? 10000 : timeOut * 1000;
+        }
+
+        /// <summary>
+        /// Waits until a tab shows tabUrl and leaves the driver on it. Returns false if no such
+        /// tab appears before the timeout.
+        /// </summary>
+        private static async Task<bool> SwitchToTab(IWebDriver browser, string tabUrl, int timeOut, CancellationToken cancellationToken)
+        {
+            const int pollingMilliseconds = 500;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(GetTimeOutMilliseconds(timeOut));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (CheckTabs(browser, tabUrl))
+                    return true;
+
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                await Task.Delay(pollingMilliseconds, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tab shows tabUrl right now, without waiting, and returns the driver to
+        /// the tab it started on.
+        /// </summary>
+        private static bool IsTabOpen(IWebDriver browser, string tabUrl)
+        {
+            string startHandle = GetCurrentHandle(browser);
+            bool found = CheckTabs(browser, tabUrl);
+
+            if (found)
+                RestoreTab(browser, startHandle);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true if the current tab, or any other open tab, shows tabUrl. On a match the
+        /// driver stays on that tab; otherwise it goes back to the tab it started on. If that tab
+        /// was already closed, the driver stays on the last open tab tried.
         /// </summary>
         private static bool CheckTabs(IWebDriver browser, string tabUrl)
         {
-            string actualUrl = browser.Url;
-            if (actualUrl.Equals(tabUrl))
+            if (string.IsNullOrWhiteSpace(tabUrl))
+                throw new ArgumentException("The tab URL is empty.", nameof(tabUrl));
+
+            string startHandle = GetCurrentHandle(browser);
+
+            // Checked before any switch, because switching also leaves the selected frame.
+            if (startHandle != null && IsSameUrl(browser.Url, tabUrl))
                 return true;
-            else
-            {
-                foreach (string window in browser.WindowHandles.ToList())
+
+            bool found = false;
+            try
+            {
+                foreach (string window in browser.WindowHandles.Where(w => w != startHandle).ToList())
                 {
-                    browser.SwitchTo().Window(window);
-
-                    actualUrl = browser.Url;
-                    if (actualUrl.Equals(tabUrl))
-                        return true;
+                    try
+                    {
+                        browser.SwitchTo().Window(window);
+                        found = IsSameUrl(browser.Url, tabUrl);
+                    }
+                    catch (NoSuchWindowException)
+                    {
+                        // The tab was closed after the handles were listed.
+                        continue;
+                    }
+
+                    if (found)
+                        break;
                 }
-                return false;
+            }
+            finally
+            {
+                if (!found)
+                    RestoreTab(browser, startHandle);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares two URLs exactly first, then in normalized form, so that a missing final slash
+        /// after the host or capitals in the host name do not prevent a match.
+        /// </summary>
+        private static bool IsSameUrl(string actualUrl, string tabUrl)
+        {
+            if (string.Equals(actualUrl, tabUrl, StringComparison.Ordinal))
+                return true;
+
+            return Uri.TryCreate(actualUrl, UriKind.Absolute, out Uri actual)
+                && Uri.TryCreate(tabUrl, UriKind.Absolute, out Uri wanted)
+                && actual.AbsoluteUri == wanted.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the handle of the current tab, or null if that tab has been closed.
+        /// </summary>
+        private static string GetCurrentHandle(IWebDriver browser)
+        {
+            try
+            {
+                return browser.CurrentWindowHandle;
+            }
+            catch (NoSuchWindowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the given tab, unless the driver is already there or the tab is gone.
+        /// </summary>
+        private static void RestoreTab(IWebDriver browser, string handle)
+        {
+            if (handle == null || GetCurrentHandle(browser) == handle)
+                return;
+
+            try
+            {
+                browser.SwitchTo().Window(handle);
+            }
+            catch (NoSuchWindowException)
+            {
+                // The starting tab was closed in the meantime, so there is nothing to go back to.
             }
         }
     }
